Drawing calls that cannot succeed fail badly today. An oversized run of colours, a run outside its colour array, rows outside a bitmap, or a source or mask surface of the wrong type ends in a bare index or null reference error. Nothing says which input was wrong, and DeletePane may already have copied some rows.

Reject these inputs with argument exceptions that name the parameter and give the values or types involved, before any pixel is drawn. The exception type changes for these failing calls. Calls that work today must draw exactly as before.

The class draws into a two-bytes-per-pixel bitmap and trusts every number and surface it is given. The masked loop in DeletePane shows the pattern: it indexes array3 with k + rootVariable minus the target's Bounds.Y1, bitmap with k + childOptions minus the source's Bounds.Y1, and bitmap2 with k. When one of those falls outside its array, the runtime raises IndexOutOfRangeException. One statement holds three row lookups, so the exception does not even tell me which of the surfaces was too short.

The type assumptions are worse. DeletePane takes a PdfRenderingSurface and reads (optionsList as DomainManager).Bitmap, and later (cancelInitialized as PdfGray8StripRenderingSurface).Bitmap. The as operator turns a mismatch into null and the property read then raises NullReferenceException. Whoever passes a perfectly good surface of another kind is told that something is null, which sends them looking in the wrong place. Both casts need an explicit test that states the expected type and the actual one.

RemoveStub has a limit that only a comment states. The constructor allocates 131072 bytes and says that two bytes go in per colour, so 65536 colours is the most one call can take. At the head of the method nothing compares the count with that. The class already declares a private constant childOptions of 65536, so I size the buffer as childOptions * 2 and test against the same constant. The buffer length stays 131072, and the limit and the allocation can no longer drift apart. Inside RemoveStub a parameter has the same name, so the constant has to be written as ProjectInvoker.childOptions there.

Take a call with 65537 colours from an array that is long enough. Under the present lines the loop accepts it, converts 65536 colours and then runs past the end of the scratch buffer, with a plain index error. Under the new lines it stops before the loop with an ArgumentOutOfRangeException for childOptions, saying that one call can convert at most 65536 colours, not 65537. A call with exactly 65536 still goes through.

The second example is a row range. Say the target has Bounds.Y1 of 100 and a bitmap of 50 rows, and DeletePane is asked for 20 rows from rootVariable 140, with a source and mask that are tall enough. Today the loop copies target rows 40 to 49 and fails at k = 10 on index 50, leaving a half-drawn picture. With the check in front, nothing is copied and the message reads "Rows 40 to 59 were asked of the target bitmap, which has 50 rows."

That half-drawn result is why I check whole ranges up front and do not wrap each row lookup. A checked lookup inside the loops would give a good message too, but only after earlier rows had landed in the bitmap, and it would repeat the comparison for every row. Catching IndexOutOfRangeException around the drawing calls is worse still, because it could also catch faults raised inside ListPlugin and blame them on the rows. Splitting oversized runs in RemoveStub into several calls is another option, but it would turn a refused input into an accepted one, and the mask argument would have to be advanced along with it. That is a feature, not clearer failure.

One small private helper, CheckRows, takes the row array, the first row index, the count, a word for the surface and the parameter name. It compares first with rows.Length - count, and since it tests for a negative first beforehand and only looks at positive counts, the subtraction cannot overflow. The last row in the message is computed as a long so that extreme inputs still print a sensible number. The colour array check in RemoveStub uses the same form of comparison.

Empty requests need care. The masked loop does nothing when pathAvailable is zero or negative, whatever the offsets are, so CheckRows ignores such counts. InsertProject reads its spans from 1 through num, so with no spans it never enters the loop; I therefore check its row only when num is positive. In RemoveStub I skip the colour array check for a count of zero or less but always check the target row, because the call after the conversion probably looks that row up whether or not there are colours.

What changes for callers is limited to calls that already fail. Code that catches IndexOutOfRangeException or NullReferenceException around these methods would no longer match, and that still has to be checked in the callers, though I think it unlikely. A null source also gets the ArgumentException now, with the word null in place of a type name. A null mask keeps its present meaning, since the mask test sits in the branch that is only reached when a mask was given.

I leave column ranges alone. The byte offsets go straight into ListPlugin together with a width, and whether that method clips or fails is its own business; a check here could refuse something it handles. The same goes for the offset into each mask row.

Tests should pin the boundaries on both sides: 65536 colours accepted and 65537 refused, a row range that ends exactly on the last row accepted and one row further refused, for target, source and mask in turn. They should assert the parameter name and that the target bitmap is untouched after a refusal. A wrong source type and a wrong mask type each need a case, and so does a DeletePane call with zero rows and an offset outside the bitmap, which must still pass quietly.

@@ -4,8 +4,10 @@
  * converts a run of colours into the scratch buffer before handing it to ListPlugin. InsertProject
  * draws each span of a ConditionResolver row, and DeletePane copies rows from another surface
  * through an optional grey mask. Target columns are (x - Bounds.X1) * 2 and target rows are y -
- * Bounds.Y1.
+ * Bounds.Y1. Rows outside a bitmap, oversized runs and surfaces of the wrong type are refused with
+ * an argument exception before anything is drawn.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,9 +19,9 @@
 		internal ProjectInvoker(DomainManager optionsList)
 		{
 			this.optionsList = optionsList;
-			// RemoveStub writes two bytes per colour, so one call can take at most 65536 colours
-			// in this 131072-byte buffer.
-			this.dataSet = new byte[131072];
+			// RemoveStub writes two bytes per colour, so one call can take at most childOptions
+			// colours in this 131072-byte buffer. RemoveStub refuses longer runs.
+			this.dataSet = new byte[childOptions * 2];
 		}
 		internal override int ShowProcess(int optionsList)
 		{
@@ -37,6 +39,11 @@
 		{
 			int editResource = optionsList.EditResource;
 			int num = optionsList.HideContext();
+			// A row without spans draws nothing, so its position does not matter.
+			if (num > 0)
+			{
+				CheckRows(this.optionsList.Bitmap, editResource - this.optionsList.Bounds.Y1, 1, "target", nameof(optionsList));
+			}
 			// Spans are read from addressList at indexes 1 through the count returned by
 			// HideContext, inclusive.
 			for (int i = 1; i <= num; i++)
@@ -47,6 +54,15 @@
 		}
 		internal override void RemoveStub(int optionsList, int dataSet, int childOptions, int[] wrapperEnabled, int pathAvailable, byte[] keywordsInitialized, int rootVariable)
 		{
+			if (childOptions > ProjectInvoker.childOptions)
+			{
+				throw new ArgumentOutOfRangeException(nameof(childOptions), "One call can convert at most " + ProjectInvoker.childOptions + " colours, not " + childOptions + ".");
+			}
+			if (childOptions > 0 && (pathAvailable < 0 || pathAvailable > wrapperEnabled.Length - childOptions))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pathAvailable), "Colours " + pathAvailable + " to " + ((long)pathAvailable + childOptions - 1) + " were asked of an array of " + wrapperEnabled.Length + " colours.");
+			}
+			CheckRows(this.optionsList.Bitmap, dataSet - this.optionsList.Bounds.Y1, 1, "target", nameof(dataSet));
 			for (int i = 0; i < childOptions; i++)
 			{
 				byte b = (byte)(wrapperEnabled[pathAvailable + i] >> 24 & 255);
@@ -62,7 +78,15 @@
 		}
 		internal override void DeletePane(PdfRenderingSurface optionsList, int dataSet, int childOptions, int wrapperEnabled, int pathAvailable, int keywordsInitialized, int rootVariable, IMaskRenderingSurface cancelInitialized, int syncObjectHandle)
 		{
-			byte[][] bitmap = (optionsList as DomainManager).Bitmap;
+			DomainManager source = optionsList as DomainManager;
+			if (source == null)
+			{
+				throw new ArgumentException("The source surface must be a DomainManager, not " + (optionsList == null ? "null" : optionsList.GetType().FullName) + ".", nameof(optionsList));
+			}
+			byte[][] bitmap = source.Bitmap;
+			// The whole range is checked first, so a refused call leaves the target untouched.
+			CheckRows(bitmap, childOptions - optionsList.Bounds.Y1, pathAvailable, "source", nameof(childOptions));
+			CheckRows(this.optionsList.Bitmap, rootVariable - this.optionsList.Bounds.Y1, pathAvailable, "target", nameof(rootVariable));
 			int num = dataSet;
 			int num2 = 0;
 			// Without a mask, one row of 255s as long as the source's rootVariable is used. num2
@@ -88,11 +112,27 @@
 			// With a mask, num2 = 1 selects mask row k for destination row k, and num keeps
 			// dataSet as the mask offset.
 			num2 = 1;
-			byte[][] bitmap2 = (cancelInitialized as PdfGray8StripRenderingSurface).Bitmap;
+			PdfGray8StripRenderingSurface mask = cancelInitialized as PdfGray8StripRenderingSurface;
+			if (mask == null)
+			{
+				throw new ArgumentException("The mask surface must be a PdfGray8StripRenderingSurface, not " + cancelInitialized.GetType().FullName + ".", nameof(cancelInitialized));
+			}
+			byte[][] bitmap2 = mask.Bitmap;
 			byte[][] array3 = this.optionsList.Bitmap;
+			// Mask rows are counted from 0, without a Bounds offset.
+			CheckRows(bitmap2, 0, pathAvailable, "mask", nameof(pathAvailable));
 			for (int k = 0; k < pathAvailable; k++)
 			{
 				this.keywordsInitialized.ListPlugin(array3[k + rootVariable - this.optionsList.Bounds.Y1], (keywordsInitialized - this.optionsList.Bounds.X1) * 2, wrapperEnabled, bitmap[k + childOptions - optionsList.Bounds.Y1], (dataSet - optionsList.Bounds.X1) * 2, bitmap2[k * num2], num);
+			}
+		}
+		// Refuses a run of count rows, starting at index first, that does not fit in rows. A count
+		// of zero or less touches no row and always passes.
+		private static void CheckRows(byte[][] rows, int first, int count, string surface, string argument)
+		{
+			if (count > 0 && (first < 0 || first > rows.Length - count))
+			{
+				throw new ArgumentOutOfRangeException(argument, "Rows " + first + " to " + ((long)first + count - 1) + " were asked of the " + surface + " bitmap, which has " + rows.Length + " rows.");
 			}
 		}
 		private DomainManager optionsList;
